Every run of the local database upgrader covers everything: the config database, the business databases and the databases of all installed plugins. There is no way to ask for less. When only one plugin has changed, for instance right after it is installed, the user still waits for every other database to be gone through.

Let a caller limit a run to the databases of one chosen plugin, both silently and with the waiting box. The config and business databases are then left out, and a plugin that declares no databases means nothing is upgraded. Without a chosen plugin, everything works as today.

The upgrader has one scope today. CreateAllConnectionConfig asks for the local config connection, then the business group, then the plugin group, and the comment above those calls says the config database is always the first entry. The only thing a caller can set from outside in these lines is LocalDBConfig, which feeds the business group. Leaving it unset makes the list shorter but does not narrow it to a plugin, because the config database and every installed plugin are still gathered.

The knowledge needed for one plugin is already there, but it is locked inside a loop. The body of the foreach over PluginConfig.InstalledPlugins loads the reflect config when it is missing, skips the plugin when it declares no databases, and otherwise builds one connection per declared entry against dirItem.Directory. Nothing in that body depends on the other plugins. It only happens to append to a list shared by all of them, so it can become a method that takes one MPluginEntity and returns that plugin's connections.

For the way a caller chooses the plugin, I prefer a settable property, TargetPlugin, next to LocalDBConfig. The class already takes its input that way, and the header says Start runs SilentStart inside the waiting box, so a property reaches both entry points without touching either signature. The alternative is a plugin parameter on both methods, which means two more public overloads and a second route to the list building. A property that defaults to null also keeps the meaning simple: no plugin chosen means the full run.

The branch belongs at the top of CreateAllConnectionConfig, before any connection is created. Filtering the finished list afterwards would be worse. It would build connections that are thrown away and load the reflect config of plugins nobody asked about, and I would need some way to tell which entry came from which plugin. Returning early avoids all of that, and the full path below the branch keeps its three calls in the same order.

Take an installation with two business entries that give one connection each, and three plugins that declare one database each. Today the list has six entries whatever the caller wants: one config, two business, three plugin. With TargetPlugin left null the new code gives the same six in the same order. With TargetPlugin set to the second plugin, the list has exactly one entry, titled from that plugin's own configuration and resolved against that plugin's directory.

The second example is a plugin that declares no databases. In the present loop it hits the continue and adds nothing, which is harmless because the config database is in the list anyway. In a limited run the same plugin produces a list with zero entries, which the present code never produces. I do not know how UpdateFactory treats an empty list, so I would rather not hand it one. SilentStart therefore returns as soon as configs.Count is 0. In a full run the config entry means this return is never taken.

The extracted method returns an empty list rather than null when there is nothing to add. That lets the loop call AddRange without a check, and it lets SilentStart test Count directly. The load of a missing reflect config has to move along with the rest, since a freshly installed plugin is the one most likely to arrive without it. The condition is evaluated as before, so a plugin whose config is still null after PluginConfig.InitPlugin is passed over in a full run and yields an empty list in a limited one.

One thing has to be checked outside these lines. The full run puts the config database first, and I cannot rule out that the order matters, for example if a plugin upgrade relies on something in the config database. It probably does not, since each entry carries its own connection, but a caller should use the limited run only where the program has already done a full one. The chosen plugin also does not have to be a member of InstalledPlugins, because the new path never consults that collection; whether InitPlugin accepts such an entity deserves a look too.

Several comments stop being true and need attention. The header describes the list as always holding all three groups, the summary of CreateAllConnectionConfig promises all databases, and the remark about the first entry holds only for a full run. I also want the summary on the new property to say that null means everything, since that is what keeps callers that never set it on their present behaviour.

A test should pin down three things. With no plugin chosen, the sequence of databases is config, business, plugins, in the same order as now. With a plugin chosen, only its databases are reported to the callback, even when LocalDBConfig is filled. With a chosen plugin that declares none, SilentStart returns normally and the callback is never invoked.

@@ -1,7 +1,8 @@
 /*
  * Gathers connection settings for every local database and passes them to the ClientUpdate
  * UpdateFactory to upgrade. The list holds the local config database first, then the business
- * databases from LocalDBConfig, then those declared by installed plugins. SilentStart does this on
+ * databases from LocalDBConfig, then those declared by installed plugins. With TargetPlugin set it
+ * holds that plugin's databases only, and no upgrade runs if there are none. SilentStart does this on
  * the calling thread and reports each database through a callback. Start runs SilentStart inside a
  * waiting box that shows the current database name, keeps any exception, and after bw.Start
  * returns rethrows it wrapped in CysaRelException.
@@ -32,12 +33,23 @@
         public List<MLocalDBConfig> LocalDBConfig { get; set; }
 
         /// <summary>
-        /// 创建全部数据库连接配置
+        /// 仅更新该插件的数据库,为空时更新全部数据库
+        /// </summary>
+        public MPluginEntity TargetPlugin { get; set; }
+
+        /// <summary>
+        /// 创建全部数据库连接配置,指定了插件时仅包含该插件的数据库
         /// </summary>
         private List<MConnectConfig> CreateAllConnectionConfig()
         {
-            // The config database is always the first entry; either of the other two groups
-            // returns null when empty and is then skipped.
+            // A run limited to one plugin leaves the config and business databases out.
+            if (this.TargetPlugin != null)
+            {
+                return this.CreatePluginDBConnection(this.TargetPlugin);
+            }
+
+            // In a full run the config database is always the first entry; either of the other
+            // two groups returns null when empty and is then skipped.
             MConnectConfig myItem = this.CreateLocalConfigDBConnection();
             List<MConnectConfig> bizConfigs = this.CreateBizLocalDBConnection();
             List<MConnectConfig> toolConfigs = this.CreateToolLocalDBConnection();
@@ -140,25 +152,35 @@
             List<MConnectConfig> result = new List<MConnectConfig>();
             foreach (MPluginEntity dirItem in PluginConfig.InstalledPlugins)
             {
-                // A plugin's database list is only known after its reflect config is loaded, so it
-                // is loaded here when missing.
-                if (dirItem.ReflectConfig == null)
-                {
-                    PluginConfig.InitPlugin(dirItem);
-                }
-                if (dirItem.ReflectConfig == null || dirItem.ReflectConfig.LocalDBConfig == null || dirItem.ReflectConfig.LocalDBConfig.Count == 0)
-                {
-                    continue;
-                }
-
-                foreach (var myItem in dirItem.ReflectConfig.LocalDBConfig)
-                {
-                    // Plugin SQLite files are resolved against the plugin's own directory, not the
-                    // program directory.
-                    MConnectConfig temp = this.CreateConnectionConfig(myItem, dirItem.Directory);
-                    temp.Title = myItem.Title;
-                    result.Add(temp);
-                }
+                result.AddRange(this.CreatePluginDBConnection(dirItem));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 创建单个插件的一组数据库连接,插件没有数据库时返回空集合
+        /// </summary>
+        private List<MConnectConfig> CreatePluginDBConnection(MPluginEntity dirItem)
+        {
+            List<MConnectConfig> result = new List<MConnectConfig>();
+            // A plugin's database list is only known after its reflect config is loaded, so it
+            // is loaded here when missing.
+            if (dirItem.ReflectConfig == null)
+            {
+                PluginConfig.InitPlugin(dirItem);
+            }
+            if (dirItem.ReflectConfig == null || dirItem.ReflectConfig.LocalDBConfig == null || dirItem.ReflectConfig.LocalDBConfig.Count == 0)
+            {
+                return result;
+            }
+
+            foreach (var myItem in dirItem.ReflectConfig.LocalDBConfig)
+            {
+                // Plugin SQLite files are resolved against the plugin's own directory, not the
+                // program directory.
+                MConnectConfig temp = this.CreateConnectionConfig(myItem, dirItem.Directory);
+                temp.Title = myItem.Title;
+                result.Add(temp);
             }
             return result;
         }
@@ -173,6 +195,11 @@
             BRIRITOR.ClientUpdate.LocalDB.RunConfig.AppType = FrameRunConfig.SoftwareDefine.AppType;
             BRIRITOR.ClientUpdate.LocalDB.RunConfig.InitConfig();
             List<MConnectConfig> configs = this.CreateAllConnectionConfig();
+            // Only a run limited to a plugin without databases gives an empty list.
+            if (configs.Count == 0)
+            {
+                return;
+            }
 
             //升级本地数据库
             UpdateFactory factory = new UpdateFactory();
